The batch failure test runs the program under mono four times and checks each exit code, but when something goes wrong it says almost nothing. A non-zero exit shows only "expected 0, actual 1", with no hint of which run failed or what mono printed. A run that hangs is worse: the test waits forever and blocks the whole suite. The test should put a time limit on each run and, on failure, name the arguments of that run, say whether it timed out or what it exited with, and include the program's console output.

Today the helper builds a ProcessStartInfo for mono, with the quoted path to VeldeVel.exe in the test output folder followed by the arguments. It sets UseShellExecute to false, starts the process, calls WaitForExit() with no limit and returns ExitCode. Each of the four calls in BatchFailuresAreLoggedWithoutACrash wraps it as Assert.Equal(0, Run(...)). The only output on failure is xunit's comparison of 0 with the actual code.

That leaves three gaps. First, the four runs look alike in the failure report. If the truncated-job run exits with 1, the message matches the one for the missing-source run, so the only clue is the line number. Second, standard output and standard error are not redirected. Whatever mono or the program prints about a crash, such as an unhandled exception trace or a missing assembly, goes to the console of the test runner. Many runners hide or interleave that output. Third, WaitForExit() with no argument never gives up. If the program prompts for something, waits on a dialog, or loops on a malformed job file, the test simply hangs.

The test's own purpose makes this matter more. It asserts that bad input never crashes the program. A regression in exactly that area is what would produce a non-zero code or a hang, and that is when the test gives the least information.

I want one helper that runs the program and also makes the assertion, because the assertion message needs things only the helper knows: the arguments, whether the run timed out, and the collected output. Returning the code and asserting at the call site would mean passing all of that back out. It would also mean repeating the message building four times. So Run becomes RunExpectingSuccess(string arguments), which returns nothing. The four call sites turn into plain calls with the same argument strings. The helper is private and static, so no other code depends on its name.

Capturing output needs care. If I redirect both streams and read neither, a program that prints enough to fill the pipe blocks on its write, and the wait never ends. Calling ReadToEnd on one stream and then the other can deadlock the same way if the second stream fills first. The safe pattern is asynchronous reading: attach one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived, then call BeginOutputReadLine and BeginErrorReadLine right after Start. The two events can fire on different threads, so the handler appends to a StringBuilder under a lock. It skips the null Data that marks end of stream. Mixing the two streams into one text loses which line came from where. For a failure message that is acceptable, and it keeps the order roughly as printed. Because Start is now called on a Process object so the handlers can be attached first, the code uses new Process() with StartInfo set, not Process.Start(info).

For the time limit, WaitForExit(int) returns false if the process is still running. In that case I kill it. Kill can throw InvalidOperationException if the process exits between the timed wait and the call, so I catch that. After that I call WaitForExit() once more without a limit. That call is needed in both branches. With asynchronous reading, the timed overload can return before the last output events arrive, and only the unlimited overload waits for the streams to drain. It also keeps the current guarantee that the log is complete before the test reads it. Its comment moves along with it and now says both things. After a kill that second wait returns at once, so it cannot bring the hang back.

The limit lives in a constant, RunTimeoutMs, at the top of the class, with a comment. I set it to 60000. Each run here is one small file or a failure at startup. A minute leaves a wide margin for a slow mono start on a loaded build machine and still ends a real hang. A per-call parameter would be over-built for four calls that all want the same limit.

There are two assertions, in order. First, that the process exited in time. Its message names "mono VeldeVel.exe" plus the arguments, the limit in seconds and the output. Second, that the exit code is 0, with the arguments, the actual code and the output. The timeout check comes first. After a kill the exit code carries no meaning, and "exited with 137" would mislead. Both use Assert.True with a message, which the xunit version in use supports.

Here is an example. Say the fourth run, the bad.nsx job with the text.pdf source, exits with 1 because of an unhandled exception. Today the report says Assert.Equal failure, expected 0, actual 1. With the new helper it says "mono VeldeVel.exe <dir>/bad.nsx -source <dir>/text.pdf exited with 1. Output:", followed by whatever the program wrote to its console, in this case the exception trace. If instead the run with the valueless -range option hung, the suite would block today. Now that process is killed after 60 seconds and the report says the run with "-range" did not exit within 60 s, with any output so far.

Nothing the test checks changes. The four runs use the same arguments in the same order. Each must still exit with 0. The log is still deleted first and read after the last run, and the assertions on lines[0], lines[1], lines[2], the XML lines from index 4 on, and the count of 6 stay as they are. Redirecting the console does not touch the log, which the program writes to its own file under application data. So capturing output cannot move lines between the log and the console. The in-process test BatchNumbersEachSourceInTheFolder does not use the helper and is not touched.

The header comment gains one sentence saying that a run that fails or hangs reports its arguments and what it printed. StringBuilder needs using System.Text, which I add beside the other imports. The quoted-path comment stays on the command line it describes.

To check the new behaviour by hand, I would point the helper at arguments that are known to hang and confirm that the test fails after the limit instead of blocking. I would also briefly make one expected code non-zero and confirm that the message shows the arguments and the output. Neither needs a permanent test. The helper is itself test code, and the real assertions stay the same.

@@ -1,12 +1,14 @@
 /*
  * Checks batch mode: an in-process run numbers every PDF in a folder, or one relatively named
  * file, with a saved job. A second test runs the program under mono with bad sources, arguments
- * and job files, and expects exit code 0 and one log line per failure.
+ * and job files, and expects exit code 0 and one log line per failure. A run that fails or hangs
+ * reports its arguments and what it printed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Xunit;
@@ -15,6 +17,9 @@
 {
     public class BatchTests
     {
+        // A program run that has not exited after this long is taken to hang, and is killed.
+        const int RunTimeoutMs = 60000;
+
         [Fact]
         public void BatchNumbersEachSourceInTheFolder()
         {
@@ -75,16 +80,16 @@
             File.Delete(log);
 
             // Every bad run must still exit with 0; the failure shows only in the log.
-            Assert.Equal(0, Run(nsx + " -source " + Path.Combine(dir, "missing.pdf")));
+            RunExpectingSuccess(nsx + " -source " + Path.Combine(dir, "missing.pdf"));
             // The range option is given with no value.
-            Assert.Equal(0, Run(nsx + " -source " + dir + " -range"));
+            RunExpectingSuccess(nsx + " -source " + dir + " -range");
             string notPdf = Path.Combine(dir, "text.pdf");
             File.WriteAllText(notPdf, "not a PDF");
-            Assert.Equal(0, Run(nsx + " -source " + notPdf));
+            RunExpectingSuccess(nsx + " -source " + notPdf);
             string badNsx = Path.Combine(dir, "bad.nsx");
             // Truncated XML, so reading the job fails.
             File.WriteAllText(badNsx, "<engine><startnumber>1<");
-            Assert.Equal(0, Run(badNsx + " -source " + notPdf));
+            RunExpectingSuccess(badNsx + " -source " + notPdf);
 
             string[] lines = File.ReadAllLines(log);
             Assert.Contains("missing.pdf", lines[0]);
@@ -96,17 +101,53 @@
             Assert.Equal(6, lines.Length);
         }
 
-        static int Run(string arguments)
+        static void RunExpectingSuccess(string arguments)
         {
             // Runs VeldeVel.exe from the test output folder under mono, with the path quoted in
             // case it contains spaces.
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VeldeVel.exe") + "\" " + arguments);
             info.UseShellExecute = false;
-            using (Process p = Process.Start(info))
+            // What the program prints goes into the failure message. Both streams are read while
+            // it runs, since a full pipe that nobody reads would stall it.
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            StringBuilder printed = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
             {
-                // Waits for exit so that the log is complete before it is read.
+                if (e.Data != null)
+                    lock (printed)
+                        printed.AppendLine(e.Data);
+            };
+            using (Process p = new Process())
+            {
+                p.StartInfo = info;
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                // A run that hangs is killed, so that the test fails instead of blocking.
+                bool exited = p.WaitForExit(RunTimeoutMs);
+                if (!exited)
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                }
+                // Waits without a limit as well: only then are both streams read to the end, and
+                // the log complete before it is read.
                 p.WaitForExit();
-                return p.ExitCode;
+                string run = "mono VeldeVel.exe " + arguments;
+                string output;
+                lock (printed)
+                    output = printed.ToString();
+                Assert.True(exited, run + " did not exit within " + RunTimeoutMs / 1000 + " s. Output:" + Environment.NewLine + output);
+                Assert.True(p.ExitCode == 0, run + " exited with " + p.ExitCode + ". Output:" + Environment.NewLine + output);
             }
         }
     }
